A store's LastPull moves forward even when the pull fails, so callers cannot tell how old the local rows really are. Let them also read when a pull last succeeded, with no value if none has or after a purge. LastPull must keep its present meaning.

LastPull is stamped before the attempt, and its comment says it holds the time of the last try even when the pull fails. That answers when the store last tried, not how fresh its rows are. Suppose a pull completes at 10:00 and another starts at 12:00 and throws. LastPull then reads 12:00, although the local table has had no completed pull since 10:00. A screen that wants to say how old its offline data is would be two hours out.

Moving the LastPull stamp to after the pull would fix the reading but change a public property that callers may use to space out attempts, so I leave it alone and add LastSuccessfulPull beside it. I set it right where result becomes true, after the awaited table pull returns, so an exception skips it. In the example it stays at 10:00 while LastPull still reads 12:00. It is the finishing time, so it can be slightly later than LastPull for the same pull. It is nullable, because a default DateTimeOffset would look like a real, very old date.

A purge has to clear it, since a success time for rows that no longer exist would mislead. I reset it directly after the forced purge and before the query state is cleared: if that second step throws, the rows are already gone and the value is already null. If the forced purge itself throws, the old time stays. LastPull is untouched by a purge, as today.

SessionSpeakerStore and SessionTimeStore override PullAsync. They probably end up in the base method, but that still has to be checked; the protected setter lets them record a success themselves if not. The value lives in memory only, so a new store instance starts at null. A test should pin down null before any pull, a value after a success, the same value after a later failure while LastPull advances, and null again after PurgeAsync.

@@ -76,7 +76,7 @@
 			var result = true;
 			var relogin = false;
 			// Stamped before the attempt, so it holds the time of the last try even when the pull
-			// fails.
+			// fails; LastSuccessfulPull is stamped only once a pull completes.
 			LastPull = DateTimeOffset.UtcNow;
 			do
 			{
@@ -94,6 +94,7 @@
 												remoteTableName == null ? string.Empty : $"/tables/{remoteTableName}")
 												.ConfigureAwait(false);
 					result = true;
+					LastSuccessfulPull = DateTimeOffset.UtcNow;
 				}
 				catch (MobileServiceInvalidOperationException ex)
 				{
@@ -198,7 +199,16 @@
 
 		public virtual string Identifier => "Base";
 
+		/// <summary>
+		/// Time of the last pull attempt, whether or not it succeeded.
+		/// </summary>
 		public DateTimeOffset LastPull { get; protected set; }
+
+		/// <summary>
+		/// Time at which the last successful pull finished, so callers can tell how old the local
+		/// rows are. Null until a pull completes on this instance, and again after PurgeAsync.
+		/// </summary>
+		public DateTimeOffset? LastSuccessfulPull { get; protected set; }
 
 		public virtual async Task PurgeAsync()
 		{
@@ -206,6 +216,8 @@
 			// The forced purge drops the local rows, then the second purge clears the incremental
 			// state stored under the same query id that PullAsync uses.
 			await Table.PurgeAsync(true).ConfigureAwait(false);
+			// The pulled rows are gone from here on, even if clearing the pull state fails.
+			LastSuccessfulPull = null;
 			await Table.PurgeAsync<T>($"all{Identifier}", Table.CreateQuery(), CancellationToken.None)
 				.ConfigureAwait(false);
 			table = null;
